The squelch slider rule only copes with levels that appear in its fixed level list. If a slider holds any other number, the ranges come out empty or the rule throws, and only a tight level above 15 is corrected. An unlisted open, normal or tight level should move down to the closest listed level, or up to the lowest one if it lies below them all, so every slider keeps a usable range. Listed levels must behave as they do today.

The rule turns each slider's value into a position with keys.IndexOf and uses that position as a loop bound. This is only sound when the value is one of the listed levels, because IndexOf answers -1 for anything else. Nothing ensures that beforehand except the check that sets a tight level above 15 back to "15". That check covers one slider and one direction, so a gap inside the list, or a value under its first entry, goes straight through.

The result depends on which slider is off the list. Take 12, which falls between the listed 11 and 13. As the normal level it makes the first loop run from 0 while i <= -1, so openRange stays empty and openLevel.SetRange receives no choices at all. As the tight level it makes the upper bound of the normal range -1, so normalRange is empty whenever open is listed. As the open level, if SetRange leaves it at 12, the normal loop starts at -1 and keys[i] throws an ArgumentOutOfRangeException on its first pass.

I want to correct the values once, before any range is built, rather than patch each loop bound. Adjusting only the bounds would avoid the exception but leave the slider holding a number that its own range does not offer. Writing the value back is also what the rule already does for a tight level above 15, so this extends an existing habit. Rounding down is the natural direction: it gives 15 for a tight level of 16, exactly as now, whereas rounding up has no answer past the end. It also never reverses the order of two levels, so values that satisfy open ≤ normal ≤ tight still do afterwards. Nearest-level rounding would need a tie rule for no gain.

With the new helper, a normal level of "12" becomes "11" and the open range runs up to and including 11. An open level of "12" likewise becomes "11", so the normal loop has a real starting index. A value below the first level has no lower neighbour; FindLastIndex returns -1 there, and Math.Max turns that into index 0, the lowest level. A listed value returns early and its Value is not assigned, so ordinary input takes the same path as before. Text that is not a number still fails in int.Parse, which I leave alone. The separate tight check becomes redundant and can go, and the closing comment has to mention that values may change too, since it credits only the SetRange calls.

A test should put 12 in each of the three sliders in turn and check that the value becomes 11 and no range is empty. It should also pin a tight level of 16 to 15, a level below the list to the first entry, and a fully listed trio to unchanged values. How SetRange treats a current value outside the new range probably matters when the sliders start out of order, and that still has to be checked separately.

@@ -214,6 +214,11 @@
             Dictionary<string, string> openRange = new Dictionary<string, string>();
             Dictionary<string, string> normalRange = new Dictionary<string, string>();
             Dictionary<string, string> tightRange = new Dictionary<string, string>();
+            // Every level must be one of the keys before its index serves as a range bound.
+            this.SnapToKey(openLevel);
+            this.SnapToKey(normalLevel);
+            this.SnapToKey(tightLevel);
+
             //// 解析范围值
             for (int i = 0; i <= keys.IndexOf(int.Parse(normalLevel.Value)); i++)
             {
@@ -222,12 +227,6 @@
 
             openLevel.SetRange(openRange, true);
 
-            // A tight value above 15 is set back to "15", the last key, before it serves as the
-            // normal range's upper bound.
-            if (int.Parse(tightLevel.Value) > 15)
-            {
-                tightLevel.Value = "15";
-            }
             // The normal range lies between the current open and tight levels, both included.
             for (int i = keys.IndexOf(int.Parse(openLevel.Value)); i <= keys.IndexOf(int.Parse(tightLevel.Value)); i++)
             {
@@ -246,8 +245,25 @@
             tightLevel.SetRange(tightRange, true);
 
             // The passive list is returned unchanged; this rule's effect lies in the SetRange
-            // calls on the three initiative parameters.
+            // calls on the three initiative parameters and in moving their values onto the keys.
             return passivityParamBases;
+        }
+
+        /// <summary>
+        /// Moves a level that is not one of the keys down to the closest lower key, so 12, between
+        /// 11 and 13, becomes "11" and 16 becomes "15". A level below all keys becomes the first
+        /// key. A level that is already a key is left as it is.
+        /// </summary>
+        private void SnapToKey(ParamBase level)
+        {
+            int value = int.Parse(level.Value);
+            if (keys.Contains(value))
+            {
+                return;
+            }
+
+            int index = Math.Max(keys.FindLastIndex(x => x < value), 0);
+            level.Value = keys[index].ToString();
         }
     }
 }
